The typed access methods for ListImmzReminderRecall disagree about what happens when the underlying lookup returns something of the wrong type. CreateObject, ReplaceObject, FindObject, both Find overloads and FindAllObjects quietly return null, so a type mismatch looks like a missing record or an absent list. FetchEntityList, ReplaceEntityList and FindWithLimit already throw InvalidCastException. The six quiet methods should fail the same way, so the fault shows where it occurs. A result that really is null must still come back as null, correctly typed results must be unaffected, and the comments should describe the behaviour.

Six methods here finish with an as cast on whatever the base hands back: CreateObject, ReplaceObject, FindObject, the two Find overloads and FindAllObjects. An as cast has only two outcomes, the typed reference or null. It therefore folds two different situations into one value: the base returned nothing, or the base returned something that is not a ListImmzReminderRecall or not a list of them. The existing comments say as much, so the behaviour is known, but it is still a poor answer to give a caller.

The harm is clearest in FindObject. A null from a key lookup naturally reads as "there is no such record", and a caller may well react by creating one or by telling the user that nothing exists. If the real cause is a wrongly mapped type, that reaction is wrong and the evidence is already gone. For the list methods the null more likely surfaces later as a NullReferenceException in a loop, some distance from the call that lost the object. CreateObject is odd in its own way: the base has probably already registered a new object in the context by then, and the caller is told nothing came of it.

The file already contains the better convention. The comment on Find states that FetchEntityList, ReplaceEntityList and FindWithLimit use direct casts and throw InvalidCastException on a non-null mismatch. So the same wrong type gives an exception through FetchEntityList and a null through FindAllObjects, which sits directly below it. I see nothing in either method that justifies the difference, and I want one rule for the whole class.

I choose the direct cast over the opposite alignment, which would turn the three throwing methods into as casts. That would spread the ambiguity and take away an exception that callers of those methods get today. I also consider a small helper that inspects the result and throws with a message of its own, but the runtime's InvalidCastException normally names both types involved, so a helper would add code without adding much information. A direct cast is also the form a reader of this class already meets.

Null needs care, because it remains a legitimate result. In C# a direct cast of a null reference succeeds and yields null, so no extra check is needed to keep the not-found case. Suppose FindObject is called with the key 11111111-1111-1111-1111-111111111111 and the base returns null: the present line gives null, and the direct cast gives null too. If the base returns a ListImmzReminderRecall, both forms return that same reference. The difference appears only when the base returns some other non-null entity: today the caller receives null, and afterwards an InvalidCastException leaves FindObject itself.

The list side behaves the same way. Take Find with a qualifier format and one parameter, where the base returns a list object that does not implement IEntityObjectList of ListImmzReminderRecall. The present line returns null; the new one throws. An empty list of the right type is neither null nor a mismatch, so it comes back as an empty list under both forms. The qualifier is still built by Qualifier.Format before the base query runs, and nothing about how the arguments are prepared needs to move.

The one thing a caller can notice is the exception itself. Code that treats null from these six methods as covering a mismatch will now see a throw instead, which is precisely the intent. Signatures and return types stay as they are, so nothing has to be rewritten to compile. In CreateObject and ReplaceObject the cast runs after the base call, so any effect that call has on the context still stands when the cast fails. That is already true today; the difference is that the caller now finds out.

Several comments have to follow the code. The summary on CreateObject says the cast yields null for another type, and the one on Find contrasts its as cast with the direct casts elsewhere; both become false. I restate them, and I document on each affected method what null means and when InvalidCastException is raised, because telling those two apart is the point of the work. The header comment gets the general rule, so somebody adding another method knows which cast to use.

Tests should pin down three outcomes for each of the six methods: a null base result gives null, a correctly typed result is returned as the same reference, and a non-null result of another type throws InvalidCastException. The third probably needs a context whose entity map is set up to produce a foreign type, and how easily that can be arranged still has to be checked. FindObject with an unknown key deserves its own case, since turning an ordinary miss into an exception would be the worst regression here.

@@ -2,6 +2,8 @@
  * Gives typed access to ListImmzReminderRecall objects through ObjectFactoryTable for one
  * ObjectContext. Each method turns its arguments into the form the base expects, either a
  * one-element key array or a Qualifier, and casts the base result to ListImmzReminderRecall types.
+ * The casts are direct: null from the base is passed on as null, and a non-null result of any
+ * other type throws InvalidCastException.
  * Keys are single Guid values.
  */
 namespace cyviRix.Prm.BusinessObject {
@@ -23,52 +25,77 @@
     }
 
     /// <summary>
-    /// The as cast yields null if the base returns some other type.
+    /// The cast runs after the base call, so whatever that call did to the context still stands
+    /// when the cast fails.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The base returned a non-null object that is not a ListImmzReminderRecall.
+    /// </exception>
     public ListImmzReminderRecall CreateObject(Guid pkvalue) {
-      return CreateObject(new object[] { pkvalue }) as ListImmzReminderRecall;
+      return (ListImmzReminderRecall)CreateObject(new object[] { pkvalue });
     }
 
     /// <summary>
     /// Goes through ReloadObject with the same one-element key array used by CreateObject and
-    /// FindObject.
+    /// FindObject. Null is returned only if ReloadObject itself returns null.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The base returned a non-null object that is not a ListImmzReminderRecall.
+    /// </exception>
     public ListImmzReminderRecall ReplaceObject(Guid arg0) {
-      return ReloadObject(new object[] { arg0 }) as ListImmzReminderRecall;
+      return (ListImmzReminderRecall)ReloadObject(new object[] { arg0 });
     }
     #endregion
 
     #region FindObject
 
+    /// <summary>
+    /// Null means that the base found nothing for the key. It never stands for an object of the
+    /// wrong type.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The base returned a non-null object that is not a ListImmzReminderRecall.
+    /// </exception>
     public ListImmzReminderRecall FindObject(Guid arg0) {
-      return FindObject(new object[] { arg0 }) as ListImmzReminderRecall;
+      return (ListImmzReminderRecall)FindObject(new object[] { arg0 });
     }
     #endregion
 
     #region FindAll
     /// <summary>
-    /// The as cast returns null on a type mismatch. FetchEntityList, ReplaceEntityList and
-    /// FindWithLimit use direct casts instead, which throw InvalidCastException on a non-null
-    /// mismatch.
+    /// Uses a direct cast, as every list method here does, so a list of the wrong type is not
+    /// mistaken for a null result.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The base returned a non-null list that does not hold ListImmzReminderRecall objects.
+    /// </exception>
     public IEntityObjectList<ListImmzReminderRecall> Find(Qualifier q) {
-      return base.Find(q) as IEntityObjectList<ListImmzReminderRecall>;
+      return (IEntityObjectList<ListImmzReminderRecall>)base.Find(q);
     }
 
     /// <summary>
     /// Qualifier.Format merges the format string with its parameters before the base query runs.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The base returned a non-null list that does not hold ListImmzReminderRecall objects.
+    /// </exception>
     public IEntityObjectList<ListImmzReminderRecall> Find(string qualifierFormat, params object[] parameters) {
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-      return base.Find(q) as IEntityObjectList<ListImmzReminderRecall>;
+      return (IEntityObjectList<ListImmzReminderRecall>)base.Find(q);
     }
     
     public IEntityObjectList<ListImmzReminderRecall> FetchEntityList(string sSPName, params object[] args) {
       return (IEntityObjectList<ListImmzReminderRecall>)base.FindStoredProcedure(sSPName, args);
     }
 
+    /// <summary>
+    /// Null is returned only if the base itself returns null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The base returned a non-null list that does not hold ListImmzReminderRecall objects.
+    /// </exception>
     public IEntityObjectList<ListImmzReminderRecall> FindAllObjects() {
-      return base.FindAllObjects() as IEntityObjectList<ListImmzReminderRecall>;
+      return (IEntityObjectList<ListImmzReminderRecall>)base.FindAllObjects();
     }
 
     /// <summary>
